SampleDouble is documented as the double-precision counterpart of SampleSingle, the sample type the rendering engine can use, yet there is no supported way to get from one to the other. The obvious route, casting X and Y, loses detail when values are large but close together, as timestamps are: neighbouring samples collapse onto one position. We want single samples and whole arrays to convert in both directions with small differences between large values kept, and with color and tag carried along. NaN and infinite values must survive. Existing constructors, fields and engine accessors must behave as they do today.

SampleDouble and SampleSingle describe the same thing at two precisions: an X, a Y, a packed integer color and a free tag. The summary on SampleDouble calls it the counterpart of SampleSingle, but the relation stops at that sentence. SampleSingle is the one that implements the engine's interface, so anyone holding double samples who wants them drawn has to build the single ones by hand, field by field.

The hand-written version is almost certainly a cast of X and Y to float, and that is where the trouble lies. A float has 24 significant bits, so near one billion adjacent representable values are 64 apart. Any axis that counts seconds, ticks or long-running sample numbers gets into that range quickly, and the detail disappears without an exception or any other sign.

Take two samples with X at 1000000000.25 and 1000000000.75. Cast directly, both become 1000000000, so two distinct points land on the same X. A line through a few dozen such points turns into a vertical stroke. Nothing can recover the half unit afterwards, because SampleSingle has no room for it.

The magnitude is the problem, not the spacing between the points. If something close to the data is subtracted while the values are still double, the remainder is small and a float holds it well. For the same two samples the middle of the range is 1000000000.5, the remainders are -0.25 and 0.25, and both are exact in a float. Adding the origin back in double arithmetic gives the two starting values again.

So I want a small value type, SampleOrigin, that holds the X and Y being subtracted, with a ToSingle on SampleDouble and a ToDouble on SampleSingle that both take it. I prefer that to passing two loose doubles around: the offset has to be identical for every sample in a group and again on the way back, and a named pair is much harder to mix up or swap. It also gives the array conversions an obvious home.

I considered storing the origin inside SampleSingle so that each sample explains itself. That would add sixteen bytes to every sample in what are probably large arrays, and it would change the layout of a struct that the rendering engine works with. It would also allow samples with different origins in one array, which the engine has no way of noticing. Keeping the origin outside, one per group, avoids all of that.

An implicit or explicit conversion operator is tempting as well, but an operator has no place for the origin. It would have to be the plain cast, which is exactly the lossy route I want people to stop taking by accident. A method that demands an origin makes the choice visible at the call. A default SampleOrigin is zero in both directions, so whoever really wants the plain cast can still ask for it.

For choosing the origin, FromSamples takes the middle of the smallest and largest finite value, separately for X and Y. The middle keeps the largest remainder as small as it can be, whereas using the first sample could leave remainders up to twice that size. I halve each bound before adding them, because summing first could overflow for extreme doubles. When there is no finite value in a direction, including for an empty array, the origin there stays at zero.

NaN and the infinities need care, since NaN in particular is a common way to mark a gap in a series. They have to be left out when the origin is computed, otherwise one infinite sample would make the origin infinite and spoil every other point. In the conversion itself they need no special case: subtracting a finite origin from NaN gives NaN, from an infinity gives the same infinity, and the cast to float keeps both. The same holds when adding the origin back. Only a finite remainder beyond the float range changes kind, becoming an infinity, and the documentation should say so.

There is an honest limit to this. With X at 0.25 and 1000000000 in one group, a plain cast keeps both exactly. The computed origin is 500000000.125, the remainders round to -500000000 and 500000000, and converting back gives 0.125 and 1000000000.125. An origin helps when the range is narrow compared with the magnitude, and for a range this wide it can cost detail near zero. I would rather document that and let the caller pass a zero origin than hide a heuristic inside FromSamples.

The tag travels by reference in both directions and the color is copied as the integer it is. Losing the tag silently would be an easy mistake, because the three-argument constructors clear it, so both conversions go through the constructors that take one. The array methods return new arrays of the same length in the same order and leave their input alone, so an index into one array is still good for the other.

The engine accessors on SampleSingle map straight onto the fields, which means the engine gets the remainders rather than the full values once a sample has been converted this way. That is what makes the precision available, but whoever sets up the view has to shift by the same origin. I will say this on the accessors and on the X and Y fields of both structs, since that is where a reader will wonder which kind of number is stored. The accessors themselves stay as they are.

Nothing that exists today has to change its behaviour. Neither sample struct gains a field, the constructors keep their signatures, and a SampleSingle built directly still holds whatever its maker put in. Places in the program that already cast samples on their own, if there are any, keep working and can move over one at a time; whether they then also apply the origin when drawing still has to be checked for each of them.

Tests should pin the two billion-range samples: remainders of -0.25 and 0.25, and the exact starting values after the round trip. Beyond that I want a group with a NaN and an infinity among ordinary values, showing that the origin ignores them and that they come through unchanged; an empty array giving a zero origin and an empty result; a default origin matching the plain cast; and the same tag object coming back after both conversions. The wide-range pair is worth a test too, so that nobody later mistakes that loss for a bug.

@@ -31,18 +31,20 @@
     }
     /// <summary>
     /// Double-precision counterpart of SampleSingle. Color is a packed integer, not a
-    /// System.Windows.Media.Color.
+    /// System.Windows.Media.Color. Use ToSingle to get a sample that the rendering engine can use.
     /// </summary>
     internal struct SampleDouble
     {
         /// <summary>
         /// X value.
         /// </summary>
+        /// <remarks>Always the full value, never relative to a SampleOrigin.</remarks>
         [System.ComponentModel.Description("X value.")]
         public double X;
         /// <summary>
         /// Y value.
         /// </summary>
+        /// <remarks>Always the full value, never relative to a SampleOrigin.</remarks>
         [System.ComponentModel.Description("Y value.")]
         public double Y;
         /// <summary>
@@ -93,6 +95,18 @@
         }
 
         /// <summary>
+        /// Converts to single precision relative to the given origin. The origin is subtracted in
+        /// double precision before the cast, so small differences between large values are kept.
+        /// Color and Tag are carried over. NaN and infinite values stay what they are; a finite
+        /// difference outside the range of float becomes infinite.
+        /// </summary>
+        /// <param name="origin">Origin shared by all samples that are used together.</param>
+        public SampleSingle ToSingle(SampleOrigin origin)
+        {
+            return new SampleSingle((float)(X - origin.X), (float)(Y - origin.Y), Color, Tag);
+        }
+
+        /// <summary>
         /// Always returns an empty string, so debugger displays and string formatting show nothing
         /// for this sample.
         /// </summary>
@@ -103,18 +117,26 @@
     }
     /// <summary>
     /// Single-precision sample that the rendering engine can use through the interface it
-    /// implements.
+    /// implements. X and Y are either plain values or, when the sample comes from
+    /// SampleDouble.ToSingle, differences from a SampleOrigin. The sample does not record which, so
+    /// the origin has to be kept next to the samples.
     /// </summary>
     internal struct SampleSingle : ElvaRo.RenderingEngine.RenderingEngineBase.xwbzc
     {
         /// <summary>
         /// X value.
         /// </summary>
+        /// <remarks>
+        /// Relative to SampleOrigin.X when the sample was converted from a SampleDouble.
+        /// </remarks>
         [System.ComponentModel.Description("X value.")]
         public float X;
         /// <summary>
         /// Y value.
         /// </summary>
+        /// <remarks>
+        /// Relative to SampleOrigin.Y when the sample was converted from a SampleDouble.
+        /// </remarks>
         [System.ComponentModel.Description("Y value.")]
         public float Y;
         /// <summary>
@@ -131,7 +153,8 @@
         /// <summary>
         /// Explicit implementation maps the rendering engine's accessors straight onto X, Y and
         /// Color, so the engine reads and writes these fields directly. Tag is not exposed through
-        /// this interface.
+        /// this interface. For a sample that is relative to a SampleOrigin the engine gets the
+        /// differences, so the drawing has to be shifted by the same origin.
         /// </summary>
         float ElvaRo.RenderingEngine.RenderingEngineBase.xwbzc.muelv { get { return X; } set { X = value; } }
         float ElvaRo.RenderingEngine.RenderingEngineBase.xwbzc.muelw { get { return Y; } set { Y = value; } }
@@ -174,11 +197,128 @@
         }
 
         /// <summary>
+        /// Converts back to double precision by adding the origin that was subtracted in
+        /// SampleDouble.ToSingle. Color and Tag are carried over. With a default SampleOrigin the
+        /// values are only widened.
+        /// </summary>
+        /// <param name="origin">The same origin that the sample was converted with.</param>
+        public SampleDouble ToDouble(SampleOrigin origin)
+        {
+            return new SampleDouble(X + origin.X, Y + origin.Y, Color, Tag);
+        }
+
+        /// <summary>
         /// Always returns an empty string, as SampleDouble does.
         /// </summary>
         public override string ToString()
         {
             return "";
+        }
+    }
+    /// <summary>
+    /// Point that a group of samples is measured from in single precision. A float near 1e9 can
+    /// only step by 64, so large values that lie close together must be made relative to a nearby
+    /// origin before they are cast. default(SampleOrigin) is zero and gives a plain cast.
+    /// </summary>
+    internal struct SampleOrigin
+    {
+        /// <summary>
+        /// Value subtracted from X.
+        /// </summary>
+        public double X;
+        /// <summary>
+        /// Value subtracted from Y.
+        /// </summary>
+        public double Y;
+        /// <summary>
+        /// Initializes a new SampleOrigin structure.
+        /// </summary>
+        /// <param name="x">Value subtracted from X.</param>
+        /// <param name="y">Value subtracted from Y.</param>
+        public SampleOrigin(
+          double x,
+          double y)
+        {
+            X = x;
+            Y = y;
+        }
+
+        /// <summary>
+        /// Returns the middle of the finite X and Y ranges of the samples, which keeps the largest
+        /// difference as small as possible. A direction without any finite value gets zero. If the
+        /// range is about as wide as the values are large, values near zero can lose detail that a
+        /// plain cast would keep; use default(SampleOrigin) for such samples.
+        /// </summary>
+        /// <param name="samples">Samples that are used together.</param>
+        public static SampleOrigin FromSamples(SampleDouble[] samples)
+        {
+            double minX = double.PositiveInfinity;
+            double maxX = double.NegativeInfinity;
+            double minY = double.PositiveInfinity;
+            double maxY = double.NegativeInfinity;
+            for (int i = 0; i < samples.Length; i++)
+            {
+                Include(samples[i].X, ref minX, ref maxX);
+                Include(samples[i].Y, ref minY, ref maxY);
+            }
+            return new SampleOrigin(Middle(minX, maxX), Middle(minY, maxY));
+        }
+
+        /// <summary>
+        /// Converts all samples relative to this origin. Returns a new array in the same order.
+        /// </summary>
+        /// <param name="samples">Samples to convert. They are not modified.</param>
+        public SampleSingle[] ToSingle(SampleDouble[] samples)
+        {
+            SampleSingle[] result = new SampleSingle[samples.Length];
+            for (int i = 0; i < samples.Length; i++)
+            {
+                result[i] = samples[i].ToSingle(this);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Converts samples that are relative to this origin back to full values. Returns a new
+        /// array in the same order.
+        /// </summary>
+        /// <param name="samples">Samples to convert. They are not modified.</param>
+        public SampleDouble[] ToDouble(SampleSingle[] samples)
+        {
+            SampleDouble[] result = new SampleDouble[samples.Length];
+            for (int i = 0; i < samples.Length; i++)
+            {
+                result[i] = samples[i].ToDouble(this);
+            }
+            return result;
+        }
+
+        private static void Include(double value, ref double min, ref double max)
+        {
+            // One NaN or infinite sample must not spoil the origin of all the others.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return;
+            }
+            if (value < min)
+            {
+                min = value;
+            }
+            if (value > max)
+            {
+                max = value;
+            }
+        }
+
+        private static double Middle(double min, double max)
+        {
+            // The bounds are still crossed when no finite value was included.
+            if (min > max)
+            {
+                return 0d;
+            }
+            // Halved before adding, because min + max can overflow.
+            return min / 2d + max / 2d;
         }
     }
     /// <summary>
